The geometry distance settings hold one pairing per distance type, but only the selected type can be turned into its pairing. Code that wants the pairing of another type, given only the type value, has to select it first, and selecting also activates it.

Make it possible to get the pairing for any given distance type without changing the selection or activating anything. A type with no pairing should give null, as the current lookup does. The current pairing and the list of remaining pairings must follow the same type-to-pairing mapping, so they cannot disagree, and existing callers must get what they get today.

GetCurrentGeometrySetting takes no argument. It switches on SelectedGeometryDistanceType and returns the matching pairing, or null for a value with no case. The mapping from type to pairing is therefore usable only for whichever type happens to be selected, although nothing in the mapping itself depends on the selection. It is a plain table that has been tied to one input.

That matters because selecting is not a neutral act. The setter of the type activates the new pairing when the value changes. Code that holds a type value and only wants to read its pairing has two poor choices: assign the selection, read, and assign it back, which activates pairings twice along the way, or write its own switch over the Setting_ properties. The first has side effects and the second is one more copy of the table.

There is already a second copy here. GetAllInValidSettings builds a list of all twelve pairings and then runs another switch with the same twelve cases, this time to remove the selected pairing. If someone adds a type and updates only one of the two, the current pairing can end up in the list of remaining ones. The atom calls RemoveReference on everything in that list, so such a slip would clear the references of the pairing in use.

So I give the mapping a parameter. A public GetGeometrySetting takes a GeometryDistanceType and holds the existing switch, with its cases and its null default unchanged. GetCurrentGeometrySetting keeps its name, signature and return type and passes the selected type on. GetAllInValidSettings removes whatever GetCurrentGeometrySetting returns. One table then serves all three, and a new type needs one case instead of two.

I consider a dictionary keyed by type and decide against it. The pairings live in settable properties and InitSetting can replace them, so a dictionary would have to be kept in step with both. The switch reads the properties at the moment of the call and always returns the present instance. An optional parameter on GetCurrentGeometrySetting would also work at the call site, but a method called "current" that answers for some other type would mislead, so a separate name is clearer.

Take Point2Point as the selected type and a caller interested in Segment2Circle. Today GetCurrentGeometrySetting gives Setting_P2P, and reaching Setting_S2C through the type means assigning the selection and so activating it. With the new method, GetGeometrySetting(GeometryDistanceType.Segment2Circle) returns Setting_S2C directly, SelectedGeometryDistanceType is still Point2Point, and GetCurrentGeometrySetting still returns Setting_P2P.

Now take Segment2Line as the selected type and ask for the remaining pairings. Today the second switch reaches its Segment2Line case and removes Setting_S2L, leaving eleven entries. Afterwards the lookup returns Setting_S2L and the same Remove call takes it out, leaving the same eleven in the same order. The settings page reads the current pairing after choosing a type, and the atom activates it and creates results from it; both go through the unchanged signature and receive the same object.

The value with no case needs a closer look. A cast such as (GeometryDistanceType)99, assuming no such member exists, matches nothing in the second switch today, so all twelve pairings come back. Afterwards the lookup gives null and Remove(null) finds no match in a list of twelve real objects, so again all twelve come back. The one difference is before InitSetting has run, when the list holds only nulls: an unmapped type would then lose one null entry where today it loses none. A list of nulls is of no use to a caller that invokes a method on each entry, so I accept that and let the comment say that the reasoning holds once InitSetting has run.

Some comments have to move with the code. The one in GetAllInValidSettings speaks of a type with no case removing nothing, which describes a switch that will no longer be there, so it should explain the null lookup instead. The overview at the top should name the new method beside the current one. A short summary on SelectedGeometryDistanceType is worthwhile too, since that is where someone about to assign it just to read a pairing will be looking.

Tests should run InitSetting and then, for each of the twelve types, check that GetGeometrySetting returns the matching property by reference and that SelectedGeometryDistanceType is the same before and after. For each selected type, the remaining list should have eleven entries and lack the current pairing. An unmapped value should give null from the lookup. Together these pin both the new access and the agreement between the two existing results.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for geometry distance: twelve pairing settings built by InitSetting, plus the
- * selected pairing type. GetCurrentGeometrySetting maps the selected type to its pairing, and the
- * type's setter activates the new pairing when the value changes. GetAllInValidSettings returns
+ * selected pairing type. GetGeometrySetting maps any type to its pairing without selecting it, and
+ * GetCurrentGeometrySetting does the same for the selected type. The type's setter activates the
+ * new pairing when the value changes. GetAllInValidSettings returns
  * the remaining pairings so the atom can clear their references. Serialization writes all twelve
  * pairings, and deserialization reads back whichever of them are present in the XML.
  */
@@ -40,6 +41,10 @@
 
 		private GeometryDistanceType _selectedGeometryDistanceType;
 
+		/// <summary>
+		/// Changing the type also activates its pairing; to only read the pairing of another type,
+		/// use GetGeometrySetting.
+		/// </summary>
 		public GeometryDistanceType SelectedGeometryDistanceType
 		{
 			get => _selectedGeometryDistanceType;
@@ -78,8 +83,17 @@
 
 		public GeometryDistanceSettingBase GetCurrentGeometrySetting()
 		{
+			return GetGeometrySetting(SelectedGeometryDistanceType);
+		}
+
+		/// <summary>
+		/// Returns the pairing of the given type. The selected type stays as it is and nothing is
+		/// activated.
+		/// </summary>
+		public GeometryDistanceSettingBase GetGeometrySetting(GeometryDistanceType type)
+		{
 			// Twelve cases, one per pairing; any other value returns null.
-			switch (SelectedGeometryDistanceType)
+			switch (type)
 			{
 				case GeometryDistanceType.Point2Point:
 					return Setting_P2P;
@@ -218,8 +232,9 @@
 		public List<GeometryDistanceSettingBase> GetAllInValidSettings()
 		{
 			// Starts from all twelve pairings and removes the selected one. For example, with
-			// Segment2Line the list holds the other eleven. A type with no case removes nothing,
-			// and all twelve are returned.
+			// Segment2Line the list holds the other eleven. A type without a pairing is looked up
+			// as null, which is not in the list once InitSetting has run, so all twelve are
+			// returned.
 			var result = new List<GeometryDistanceSettingBase>()
 			{
 				Setting_P2P,
@@ -236,45 +251,7 @@
 				Setting_C2C,
 			};
 
-			switch (SelectedGeometryDistanceType)
-			{
-				case GeometryDistanceType.Point2Point:
-					result.Remove(Setting_P2P);
-					break;
-				case GeometryDistanceType.Point2Line:
-					result.Remove(Setting_P2L);
-					break;
-				case GeometryDistanceType.Point2Segment:
-					result.Remove(Setting_P2S);
-					break;
-				case GeometryDistanceType.Point2Ellipse:
-					result.Remove(Setting_P2E);
-					break;
-				case GeometryDistanceType.Point2Circle:
-					result.Remove(Setting_P2C);
-					break;
-				case GeometryDistanceType.Segment2Segment:
-					result.Remove(Setting_S2S);
-					break;
-				case GeometryDistanceType.Segment2Line:
-					result.Remove(Setting_S2L);
-					break;
-				case GeometryDistanceType.Segment2Ellipse:
-					result.Remove(Setting_S2E);
-					break;
-				case GeometryDistanceType.Segment2Circle:
-					result.Remove(Setting_S2C);
-					break;
-				case GeometryDistanceType.Line2Circle:
-					result.Remove(Setting_L2C);
-					break;
-				case GeometryDistanceType.Line2Ellipse:
-					result.Remove(Setting_L2E);
-					break;
-				case GeometryDistanceType.Circle2Circle:
-					result.Remove(Setting_C2C);
-					break;
-			}
+			result.Remove(GetCurrentGeometrySetting());
 
 			return result;
 		}
